The view raises its plain notifications (view initialized and uninitialized, close, maximize, minimize, show tips, programming visibility changed) by repeating the same two lines each time: a null check on the event, then an invocation with an empty argument. The seven copies make the handlers noisy, and each new notification invites another copy that could get the sender or the check wrong. Raising these plain events should happen in one way in one place. Subscribers must see no difference: the same sender, the same empty arguments, and nothing raised when nobody listens.

The class exposes a set of events typed as plain EventHandler: ViewInitialized, ViewUninitialized, Close_Clicked, Maximize_Clicked, Minimize_Clicked, ShowTips_Clicked and ProgrammingVisible_Changed. Each is raised in the same way: check the event field against null, then call it with a sender and EventArgs.Empty. Initialize and Uninitialize each end with that pair. The three window-button handlers consist of nothing else. The "Tips" case of the link switch has it. The visibility handler has it too, with w_profileEditor as the sender instead of this.

That is the duplication I want to remove. The bodies of the three button handlers are pure boilerplate, and the pattern reads the field twice, once for the check and once for the call. The fix is a small private helper that takes the handler, checks it once and invokes it with EventArgs.Empty. Most call sites pass this as the sender, so one overload takes only the handler and supplies this. A static overload takes an explicit sender. The visibility case uses that one, so w_profileEditor stays the sender there.

I am leaving the other four link events alone: ContactUs_Clicked, DownloadProfiles_Clicked, DownloadSoftware_Clicked and ViewManual_Clicked. Their types are ContactUsEventHandler, DownloadProfilesEventHandler, DownloadSoftwareEventHandler and ViewManualEventHandler. These are probably distinct delegate types, declared elsewhere, each carrying its own argument class. A delegate of one type cannot be passed where an EventHandler is expected. Covering them would need a generic helper over Delegate with DynamicInvoke, or converting the delegate types themselves. The first trades compile-time checking for reflection. The second changes public signatures that other code subscribes to. Neither is worth it for four call sites that differ in their arguments anyway.

I also considered folding the sender into a single method with a default value. A default parameter cannot default to this, so the overload pair is the plainest way to keep the common call to one argument. The helper reads the handler once, through its parameter, so a subscriber removed between the check and the call on another thread can no longer make it throw. That is a side benefit, not the goal; the view is almost certainly used only on the UI thread.

Behaviour has to stay exactly as it is. Take a click on the close button with no subscriber. Today Close_Clicked is null, the check fails and nothing happens. Afterwards Raise receives null, its check fails and nothing happens. Now take one subscriber, such as the controller's handler on ViewInitialized. Today it receives (this view, EventArgs.Empty) when Initialize runs. Afterwards Raise(ViewInitialized) passes this as the sender through the overload and EventArgs.Empty from the static method, so it gets the same pair. For ProgrammingVisible_Changed the sender is w_profileEditor both before and after, and it is still raised after the ToolStripVisible broadcast when the editor becomes visible.

Ordering inside Initialize and Uninitialize does not change. The LanguageChanged registration still comes before ViewInitialized is raised. The unregistration still comes before ViewUninitialized. That matters because the controller's handlers probably touch the view and may rely on the language subscription being in place. The event declarations, their names and their types stay as they are, so every existing subscription compiles and behaves the same.

No other file needs to change. The helpers are private and no public member's signature moves. The doc comments on the touched methods stay true; the visibility handler has none that mentions the sender. I will give the two new methods short summaries in the style the file already uses.

A test should pin down three things. Each plain event raised with no subscriber does not throw. Each raised event except ProgrammingVisible_Changed delivers the view as the sender and EventArgs.Empty as the argument. ProgrammingVisible_Changed delivers the hosted editor as the sender. Driving the close, maximize and minimize handlers and the "Tips" hyperlink tag through a subscribed test handler should record one call each, with those values.

@@ -110,16 +110,14 @@
         {
             EventsInstance.Events.LanguageChanged.Register(Event_LanguageChanged);
 
-            if (ViewInitialized != null)
-                ViewInitialized(this, EventArgs.Empty);
+            Raise(ViewInitialized);
         }
 
         public void Uninitialize()
         {
             EventsInstance.Events.LanguageChanged.Unregister(Event_LanguageChanged);
 
-            if (ViewUninitialized != null)
-                ViewUninitialized(this, EventArgs.Empty);
+            Raise(ViewUninitialized);
         }
 
         /// <summary>
@@ -201,6 +199,23 @@
             link.Inlines.Add(new Run(text));
         }
 
+        /// <summary>
+        /// Raises a plain event with this view as the sender, if anyone listens.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            Raise(handler, this);
+        }
+
+        /// <summary>
+        /// Raises a plain event with the given sender, if anyone listens.
+        /// </summary>
+        private static void Raise(EventHandler handler, object sender)
+        {
+            if (handler != null)
+                handler(sender, EventArgs.Empty);
+        }
+
         #region Event Handlers
 
         private void Event_LanguageChanged(NoArgs args)
@@ -234,28 +249,24 @@
                         ViewManual_Clicked(this, new ViewManualArgs(url, string.Empty));
                     break;
                 case "Tips":
-                    if (ShowTips_Clicked != null)
-                        ShowTips_Clicked(this, EventArgs.Empty);
+                    Raise(ShowTips_Clicked);
                     break;
             }
         }
 
         private void Event_Close_Click(object sender, RoutedEventArgs e)
         {
-            if (Close_Clicked != null)
-                Close_Clicked(this, EventArgs.Empty);
+            Raise(Close_Clicked);
         }
 
         private void Event_Maximize_Click(object sender, RoutedEventArgs e)
         {
-            if (Maximize_Clicked != null)
-                Maximize_Clicked(this, EventArgs.Empty);
+            Raise(Maximize_Clicked);
         }
 
         private void Event_Minimize_Click(object sender, RoutedEventArgs e)
         {
-            if (Minimize_Clicked != null)
-                Minimize_Clicked(this, EventArgs.Empty);
+            Raise(Minimize_Clicked);
         }
 
         private void Event_SeedList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -280,8 +291,7 @@
             if (w_profileEditor.IsVisible)
                 EventsInstance.Events.ToolStripVisible.Broadcast(new ToolStripVisibleArgs(true));
 
-            if (ProgrammingVisible_Changed != null)
-                ProgrammingVisible_Changed(w_profileEditor, EventArgs.Empty);
+            Raise(ProgrammingVisible_Changed, w_profileEditor);
         }
 
         #endregion
